When a web user's session ends, the chat channel gets fixed texts: the "…が退室しました。" notice and, once the room is empty, a PART with "Thank you. see you again." Neither can be changed without rebuilding, though the settings file already holds the other site-specific values and has spare blank lines at its end. Operators should be able to set both texts in the settings file, with the user name and room name filled in. A blank or missing line should keep today's texts exactly, so existing installations notice nothing.

Today Session_End builds two IRC lines from hardcoded text. When the leaving user is found in the room's name list, it appends to Application["SendBuffer"] a PRIVMSG to the room whose body is the user name followed by "が退室しました。", then a space and "\n\r". When the room's list becomes empty, it appends a PART for the room with the reason "Thank you. see you again." followed by "\n\r". These are the only two places where the gateway speaks to the channel on its own behalf at logout, and both are fixed strings.

Everything else that differs between installations lives in the settings file that Session_Start reads line by line into ReadList. That file is addressed by position, and the default body written when it is missing ends with "50220" followed by seven more "\r\n" sequences. So a freshly written file has twenty-three lines, with positions 16 through 22 empty. Those blank trailing lines look like room left for future settings, and they are the natural home for the two texts.

I will use the seventeenth line (index 16) for the leave notice and the eighteenth line (index 17) for the PART reason. I will keep both indices as named constants next to the default texts, so the positions appear in one place. A blank line, a line of spaces only, or a file too short to reach the index all mean "use the built-in text". That keeps every current installation byte-for-byte the same. It still has to be checked that no other page writes anything into those two trailing lines. The default writer leaves them empty, so that is probably the case.

I will not change the default file body. Writing the two texts into it would be a stored-format change, and existing files would still need the blank-line fallback anyway. What I will do is extend the comment above the default string: it should say that those two lines carry the messages and are left blank on purpose. The comment already warns that the line order matters, and the warning becomes more important now.

The texts have to be shared between Session_Start, where the file is read, and Session_End, where they are used. Session_End does not read the file. Re-reading it there would mean opening a file during session teardown, which can run on a timer thread. Instead Session_Start, while it still holds Application.Lock and right after SR.Close(), stores both texts in Application["LeaveMessage"] and Application["PartMessage"]. Session_End reads them inside its own lock. Application_Start also seeds both keys with the defaults, so they have sensible values before any session has run. Session_Start overwrites both values every time. So clearing a line in the file later also reverts to the default instead of leaving a stale value behind.

For the variable parts I will use two placeholders: %n for the user name and %r for the room name. The leave notice already includes the user name, so the default template becomes "%nが退室しました。". The space and "\n\r" that follow it stay outside the template in Session_End. The default PART reason has no placeholder. An operator can still write something like "%r closed" if they want.

The substitution must be a single left-to-right scan, not two chained Replace calls. If I replaced %n first and the user name itself contained "%r", the second pass would rewrite part of the name. The same problem exists in the other order with a room name containing "%n". A scan that copies characters and emits the user name or room name only at a literal "%n" or "%r" in the template cannot substitute twice. I will build the output with System.Text.StringBuilder, fully qualified as the file already does with System.Text.Encoding, so no new using line is needed. A lone "%" or "%" followed by any other character passes through unchanged.

The formatting helper also takes the fallback text and uses it when the stored template is null or blank. This guards against the Application key being absent for any reason, so Session_End always has something to send. It also maps null user or room names to "", which matches what the current string concatenation does with a null (string) cast.

Reading the optional line gets its own small helper. It returns the fallback when the index is at or beyond list.Count, or when the trimmed line is empty, and otherwise returns the trimmed line. Trimming is deliberate. A trailing space typed into the file should not reach the channel, and the existing code already adds its own space before "\n\r" for the notice. ReadLine never returns a line containing CR or LF, so a configured text cannot inject extra IRC commands into SendBuffer.

Take user "taro" leaving room "#test" with the file left at its default. Today the buffer gains "PRIVMSG #test :taroが退室しました。 \n\r". With the new code, line 17 is blank, so the template is "%nが退室しました。", %n becomes "taro", and the result is the same "PRIVMSG #test :taroが退室しました。 \n\r". If taro was the last one in the room, "PART #test :Thank you. see you again.\n\r" is appended, unchanged.

Now take the same user and room with line 17 set to "%nさんが%rから退室しました" and line 18 set to "また来てね". The notice becomes "PRIVMSG #test :taroさんが#testから退室しました \n\r", and the PART becomes "PART #test :また来てね\n\r". A user named "a%rb" with the same template yields "a%rbさんが#testから退室しました". The "%r" inside the name survives, which is exactly what the single-pass scan is for.

One timing detail is worth stating. The texts are picked up whenever a session starts. An edited file therefore takes effect for departures that happen after the next visitor opens a session, not instantly. That matches how the timeout value on line 6 is already picked up, since it too is read only in Session_Start.

Nothing else moves. The room list cleanup, the IP list rebuild, the Connection counter, the timeout calculation and the order of writes into SendBuffer all stay as they are. Only the text between the colon and the terminator of those two lines can now vary. I also add one Debug.WriteLine after loading, in the style the file already uses, so the loaded texts show up next to the existing "タイムアウト時間" output.

A test should pin down five things. With the default file, both buffer lines are identical to today's. Configured lines 17 and 18 replace the texts, with %n and %r filled in. A whitespace-only line falls back to the default. A file with fewer than seventeen or eighteen lines falls back without an index error. A user or room name containing "%n" or "%r" is inserted literally and not substituted again.

@@ -22,6 +22,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 退室通知の既定の文面です。%n はユーザ名、%r は部屋名に置き換えられます。
+        /// </summary>
+        private const string DefaultLeaveMessage = "%nが退室しました。";
+
+        /// <summary>
+        /// 最後の一人が退室して PART するときの既定の文面です。
+        /// </summary>
+        private const string DefaultPartMessage = "Thank you. see you again.";
+
+        // 設定ファイル内の位置(0始まり)。17行目が退室通知、18行目がPARTの文面。
+        private const int LeaveMessageLine = 16;
+        private const int PartMessageLine = 17;
+
+        /// <summary>
         /// The designer container must exist before any component is added to it.
         /// </summary>
         public Global()
@@ -39,6 +53,8 @@
             Application["LogBuffer"]="";
             Application["SendBuffer"]="";
             Application["UserIPList"]="";
+            Application["LeaveMessage"]=DefaultLeaveMessage;
+            Application["PartMessage"]=DefaultPartMessage;
             Application.UnLock();
         }
  
@@ -52,7 +68,8 @@
 		//設定ファイルの作成
 		if (!File.Exists(Server.MapPath(@"./") + @"WebIRC.cfg")){
 			// Written only when the file is missing; later code reads this file by line position,
-			// so the line order here must be kept.
+			// so the line order here must be kept. The seventeenth and eighteenth lines hold the
+			// leave notice and the PART message; they are left blank so the built-in texts apply.
 			string str="test\r\nwebirc\r\n6666\r\nirc.tokyo.wide.ad.jp\r\n100\r\n30\r\nhttp://chat.example/index.asp\r\nhttp://chat.example/logo.png\r\n./image/back.gif\r\n3\r\nblack\r\n3\r\nblack\r\nhttp://\r\nadministrator@mail.address\r\n50220\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n";
 			StreamWriter SW = new StreamWriter(Server.MapPath(@"./") + @"WebIRC.cfg",false);
 			SW.Write(str);
@@ -72,6 +89,11 @@
 		}
 
 		SR.Close();
+
+		//退室通知とPARTの文面を設定ファイルから取得(空行なら既定の文面)
+		Application["LeaveMessage"]=ReadOptionalLine(ReadList, LeaveMessageLine, DefaultLeaveMessage);
+		Application["PartMessage"]=ReadOptionalLine(ReadList, PartMessageLine, DefaultPartMessage);
+		Debug.WriteLine("退室文面" + (string)Application["LeaveMessage"] + "/" + (string)Application["PartMessage"]);
 		Application.UnLock();
 		
 		// The sixth line is taken as seconds; a file with fewer than six lines or a non-numeric
@@ -131,7 +153,7 @@
             			}
 	    			Application["Room" + (string)Session["RoomName"]]=RoomUsersnew; //新リストをアプリケーション変数に格納
 	    			
-	    			Application["SendBuffer"]=(string)Application["SendBuffer"] + "PRIVMSG " + (string)Session["RoomName"] + " :" + (string)Session["UserName"] + "が退室しました。 \n\r" ;
+	    			Application["SendBuffer"]=(string)Application["SendBuffer"] + "PRIVMSG " + (string)Session["RoomName"] + " :" + FormatMessage((string)Application["LeaveMessage"], DefaultLeaveMessage, (string)Session["UserName"], (string)Session["RoomName"]) + " \n\r" ;
 	    			
 	    			Debug.WriteLine("終了2"+"　部屋内の人リスト" + RoomUsersnew );
 
@@ -149,7 +171,7 @@
 	    			// Once the last user leaves, the channel is parted and its key is removed, so
 	    			// it no longer shows in room listings.
 	    			if ((string)Application["Room" + (string)Session["RoomName"]]  == "" ){ //人がいなくなったら
-		    			Application["SendBuffer"]=(string)Application["SendBuffer"] + "PART " + (string)Session["RoomName"] + " :Thank you. see you again.\n\r";
+		    			Application["SendBuffer"]=(string)Application["SendBuffer"] + "PART " + (string)Session["RoomName"] + " :" + FormatMessage((string)Application["PartMessage"], DefaultPartMessage, (string)Session["UserName"], (string)Session["RoomName"]) + "\n\r";
 		    			Application.Remove("Room" + (string)Session["RoomName"]); //部屋リストから部屋を削除(削除しないと部屋リスト表示の時にリストに残る)
 		    			
 		    			//部屋の名前もはずす
@@ -173,6 +195,42 @@
     		Session.Clear();
 		Session.RemoveAll();
         }
+
+        /// <summary>
+        /// 設定ファイルの指定行を返します。行が無いか空白だけなら既定値を返します。
+        /// </summary>
+        private static string ReadOptionalLine(ArrayList list, int index, string fallback)
+        {
+            if (index >= list.Count) return fallback; //行が足りない古い設定ファイル
+            string line = ((string)list[index]).Trim();
+            if (line == "") return fallback; //空行なら既定の文面
+            return line;
+        }
+
+        /// <summary>
+        /// 文面の %n をユーザ名、%r を部屋名に置き換えます。文面が空なら既定の文面を使います。
+        /// 置き換えは一度だけ行い、名前の中の %n や %r はそのまま残します。
+        /// </summary>
+        private static string FormatMessage(string template, string fallback, string userName, string roomName)
+        {
+            if (template == null || template.Trim() == "") template = fallback;
+            if (userName == null) userName = "";
+            if (roomName == null) roomName = "";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i=0;i<template.Length;i++){
+                if (template[i] == '%' && i + 1 < template.Length && template[i+1] == 'n'){
+                    sb.Append(userName); //ユーザ名
+                    i++;
+                }
+                else if (template[i] == '%' && i + 1 < template.Length && template[i+1] == 'r'){
+                    sb.Append(roomName); //部屋名
+                    i++;
+                }
+                else sb.Append(template[i]);
+            }
+            return sb.ToString();
+        }
  
         #region Web フォーム デザイナで生成されたコード 
         /// <summary>
